Once a puzzle passes one hour, the timer jumps from 59:59 to 01:00. That reads like one minute, and the seconds disappear. The digits have room for more than 59 minutes, so the point where the display moves to hours should be configurable per timer, never earlier than an hour and never beyond what two minute digits can hold. Timers nobody configures must look as they do now.

The display picks its format with the test hours > 0, where hours is whole seconds divided by 3600. At 3599 s the digits read 59:59, and at 3600 s they read 01:00. Nothing among the four digits says which format is in use, so 01:02 can mean one minute and two seconds or one hour and two minutes. The seconds also vanish at that moment, so the timer seems to restart and then stand still for a minute at a time.

The limit comes from the test and not from the digits. The mm:ss side already takes its left pair from mins, the total minute count, using a tens digit of mins / 10 and a units digit of mins % 10. That arithmetic is right for any value up to 99. So the switch can move later just by comparing mins with a configurable minute. A fifth digit or a separator would need new artwork and scene work, and alternating between the two formats would make the reading more ambiguous still. A public field fits how this component is already set up, next to the anchor and the digit sprites.

The bounds matter on both ends. Below 60, the hh:mm side would run with hours at 0 and show a time such as 00:45, losing the seconds for no gain. Above 100, the mm:ss side would get a three-digit minute count, and its tens digit would ask for sprite zero + 10, which is not a digit. I clamp the value to 60 through 100 where it is used, so an odd number typed into the field still gives a readable timer. The default is 60, and since mins >= 60 holds exactly when hours > 0 does, an unconfigured timer switches at the same second as today.

Take 3725 s, which is 1 hour, 62 total minutes and 5 seconds. Today it shows 01:02. With the default it still shows 01:02, and with the field at 90 it shows 62:05. At that setting 5399 s shows 89:59 and 5400 s shows 01:30. With the field at 100, 5999 s shows 99:59 and 6000 s shows 01:40, because the tens digit on the hour side takes hours * 60 off first and gets 4.

The board reads timer.seconds and passes it on when it saves and completes puzzles. Only the choice of sprites changes, so those values are unaffected. The comments that describe the switch as fixed at one hour have to be reworded. A test should pin the digits at 3599 and 3600 s with the default, at 5399 and 5400 s with 90, and at 5999 and 6000 s with 100. It should also check that 0 behaves like 60 and 500 like 100.

@@ -1,8 +1,8 @@
 /*
  * Shows elapsed time on four digit sprites. Seconds build up each frame between Resume and Pause,
- * and the sprites show mm:ss below an hour and hh:mm from an hour on. Digit d uses sprite id zero
- * + d. A cap object covers the timer while it is hidden, and that choice is read from and written
- * back to GeneralSettings.
+ * and the sprites show mm:ss below hourFormatFromMinute (an hour by default) and hh:mm from there
+ * on. Digit d uses sprite id zero + d. A cap object covers the timer while it is hidden, and that
+ * choice is read from and written back to GeneralSettings.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,13 @@
     public Transform anchor;
     public tk2dSprite hourOne, hourTwo, minOne, minTwo;
     private int zero = 10;
+
+    /// <summary>
+    /// Total minutes at which the sprites go from mm:ss to hh:mm. A later switch keeps the seconds
+    /// in view for longer. Used within 60 to 100: there are no hours to show before 60, and two
+    /// digits hold no more than 99 minutes.
+    /// </summary>
+    public int hourFormatFromMinute = 60;
 
     public GameObject cap;
     private bool timerIsVisible = true;
@@ -55,20 +62,23 @@
     }
 
     private void UpdateSprites() {
-        // mins holds the total minutes, so under an hour it is the minute value, while above an
-        // hour the tens digit needs hours * 60 taken off. For example, 3725 s gives 1 h and 62
-        // min, which shows 01:02, while 125 s shows 02:05.
+        // mins holds the total minutes. The mm:ss side shows it as it is, while on the hh:mm side
+        // the tens digit needs hours * 60 taken off. For example, 3725 s gives 1 h and 62 min,
+        // which shows 01:02 when the switch is at 60 and 62:05 when it is at 90, while 125 s
+        // shows 02:05 with either.
         int hours = (int)seconds / 3600;
         int mins = (int)seconds / 60;
         int sec = (int)seconds % 60;
+        int switchMinute = Mathf.Clamp(hourFormatFromMinute, 60, 100);
 
-        if (hours > 0) {
+        if (mins >= switchMinute) {
             hourOne.spriteId = hours < 10 ? zero : zero + (int)System.Math.Floor(hours / 10f);
             hourTwo.spriteId = hours == 0 ? zero : zero + hours % 10;
 
             minOne.spriteId = mins < 10 ? zero : zero + (int)System.Math.Floor((mins - hours * 60) / 10f);
             minTwo.spriteId = mins == 0 ? zero : zero + mins % 10;
         } else {
+            // mins is at most 99 here, so it always fits the two left digits.
             hourOne.spriteId = mins < 10 ? zero : zero + (int)System.Math.Floor(mins / 10f);
             hourTwo.spriteId = mins == 0 ? zero : zero + mins % 10;
 
